The Learn tab controller fills a table of localized topic titles and their topic identifiers, but keeps it private, so the rest of the program cannot ask which topic a heading belongs to. Let callers get the identifier for a title. Differences in case or surrounding blanks should not matter, unless they leave the topic in doubt; a title with no clear topic gives null. Also let callers get all titles that lead to an identifier, sorted and read-only, and empty for an unknown one. Existing construction and view setup must keep working as they do.

ItsDictionary is a private field that maps localized titles to topic identifiers, and init fills it through init_hash_map after the view is set up. The comment there says the view setup does not read the table. So the controller does the work of localizing and storing every title, while code outside the class has no way to use the result. What is missing is a way to put a question to the table.

There are two natural questions. One runs from a heading on screen to its topic, which is the direction the table is stored in. The other runs back, from a topic to every heading that leads to it. The comment in init_hash_map says that repeated values such as bluetooth or ap-menu are allowed, so the reverse answer is a list and not a single title. I want both, because a caller that has found a topic probably also wants to show the other names it goes by.

The first question has a catch that the same comment spells out: lookups use the default comparer and are case-sensitive. A heading taken from a control may be upper-cased for style or carry a stray blank, and a bare TryGetValue then misses it. Exposing the dictionary as it stands would hand that problem to every caller, and a writable dictionary would also let a caller alter the table.

The obvious cure is to build the dictionary with an ignore-case comparer, but I reject it. The collection initializer calls Add for each pair, and the comment warns that two equal keys throw ArgumentException in the constructor. With an ignore-case comparer, two titles that differ only in case become equal keys, and some language probably has such a pair. A convenience in lookup would then stop the controller from being created. Leaving the comparer alone and being lenient at the time of the question carries no such risk.

So FindTopicId works in two passes. It trims the title and tries the dictionary directly, which keeps an exact title decisive. Only on a miss does it walk the entries and compare with StringComparison.OrdinalIgnoreCase, trimming the stored key as well. I choose the ordinal comparison because the default string comparer is ordinal too, so the second pass relaxes case and, through the trimmed key, surrounding blanks, and nothing else. It also keeps the answer independent of the culture's own casing rules, such as those for the letter i.

The second pass can meet two titles that differ only in case. If both lead to the same identifier, there is no doubt and that identifier is the answer. If they lead to different ones, any choice would depend on the enumeration order of a dictionary, which is not promised, and could open the wrong help. I return null in that case. The exact spelling of either title still works, because the first pass settles it before the walk begins.

Take Additional_Tools, which is stored with "tools", and suppose it localizes to "Additional Tools". Today a caller with that text gets nothing from the controller, and even inside the class a direct lookup of "ADDITIONAL TOOLS " finds no entry. With FindTopicId, "Additional Tools" returns "tools" from the first pass. "ADDITIONAL TOOLS " is trimmed, misses the first pass, and returns "tools" from the second, provided no other topic's title matches it when case is ignored. "No Such Heading" returns null, assuming no title reads that way.

For the reverse direction I build a second table, ItsTopicTitles, once from the first. Writing the pairs out a second time by hand would invite the two to drift apart. The order of calls matters here: init_topic_titles reads ItsDictionary, so it has to follow init_hash_map, and the comment in init should say so. Each list is sorted with StringComparer.CurrentCulture, since the titles are meant for people to read and the dictionary gives no order I can rely on.

GetTopicTitles returns a read-only wrapper around the stored list, so a caller cannot change what the next caller sees. For null or an unknown identifier it gives an empty array, which lets a caller loop without a special case. Identifiers are compared exactly: they are fixed keys in the code and not text that a person sees, so leniency has no purpose there. Asking for "networks" yields a list that holds the localized Device_Settings title, while "Networks" yields an empty one.

The outcome for an unmatched title is null and not an exception. Headings on screen need not all have a help topic, so a miss is an ordinary answer. Null, empty and blank titles fall under the same rule, and that check also keeps a null key away from TryGetValue, which would throw. I state the null result in the method's summary, because callers have to test for it.

For existing users little moves. The program binds LearnTabController to itself as a singleton, and the main form takes one through SetLearnTabController; the constructor signature is not involved, so both keep compiling. Because the instance is shared and the titles are localized during construction, the answers follow the language in force at that moment. If the program can switch language while running, which I still have to check, both tables keep the earlier titles. I leave that as it is, since refreshing them is a separate concern.

A test should pin the exact match, the match with changed case and blanks, and null for null, blank and unknown titles. It should take titles through the same resolver and not hard-code English, so that it holds in any language. For the reverse direction it should check that every title listed for "bluetooth" leads back to "bluetooth", that the list is sorted, that writing to it fails, and that an unknown identifier gives an empty list. The ambiguous pair is harder to reach, because the titles come from resources; it probably needs resources made for the test.

@@ -4,7 +4,8 @@
  * application-data folder and derives the index.html default URL from it. It then creates a single
  * HtmlView with those URLs, a localized tab name and its context menu turned off. Last, it fills a
  * table that maps localized topic titles to short topic identifiers, where several titles share
- * one identifier.
+ * one identifier. Callers can ask for the identifier behind a title, and for all titles that
+ * lead to an identifier.
  */
 using RalnoVan.Chrome;
 using RalnoVan.Infrastructure.Events;
@@ -34,6 +35,11 @@
       /// end of construction.
       /// </summary>
       private Dictionary<string, string> ItsDictionary;
+      /// <summary>
+      /// The same table seen from the other side: each topic identifier with all titles that lead
+      /// to it, sorted for display; filled by init_topic_titles from ItsDictionary.
+      /// </summary>
+      private Dictionary<string, List<string>> ItsTopicTitles;
       private string                    ItsBaseUrlBacker;
       private string                    ItsDefaultUrlBacker;
       private HtmlView                  ItsViewBacker;
@@ -85,6 +91,61 @@
       #endregion
 
       #region methods
+
+      #region Public
+
+      /// <summary>
+      /// Gives the topic identifier behind a localized title, or null when there is no clear one.
+      /// Surrounding blanks are ignored. An exact title wins; otherwise case is ignored too, unless
+      /// that would fit titles of different topics.
+      /// </summary>
+      public string FindTopicId(string localizedTitle)
+      {
+         if (string.IsNullOrWhiteSpace(localizedTitle))
+         {
+            return null;
+         }
+
+         var wantedTitle = localizedTitle.Trim();
+         string exactMatch;
+         if (ItsDictionary.TryGetValue(wantedTitle, out exactMatch))
+         {
+            return exactMatch;
+         }
+
+         string looseMatch = null;
+         foreach (var entry in ItsDictionary)
+         {
+            if (!string.Equals(entry.Key.Trim(), wantedTitle, StringComparison.OrdinalIgnoreCase))
+            {
+               continue;
+            }
+
+            // Two topics fit equally well, so neither is a safe answer.
+            if (looseMatch != null && looseMatch != entry.Value)
+            {
+               return null;
+            }
+            looseMatch = entry.Value;
+         }
+         return looseMatch;
+      }
+
+      /// <summary>
+      /// Gives all localized titles that lead to a topic identifier, sorted and read-only. The list
+      /// is empty for an unknown identifier; identifiers are compared exactly.
+      /// </summary>
+      public IList<string> GetTopicTitles(string topicId)
+      {
+         List<string> titles;
+         if (topicId == null || !ItsTopicTitles.TryGetValue(topicId, out titles))
+         {
+            return new string[0];
+         }
+         return titles.AsReadOnly();
+      }
+
+      #endregion
 
       #region Private
 
@@ -107,8 +168,10 @@
          ItsView.ItsBaseUrl             = ItsBaseUrl;
          ItsView.ItsContextMenuEnabledFlag = false;
 
-         // Runs last; the view setup above does not read this table.
+         // These run last, in this order: the view setup above reads neither table, and the second
+         // table is built from the first.
          init_hash_map();
+         init_topic_titles();
       }
 
       private void init_hash_map()
@@ -116,7 +179,8 @@
          // The collection initializer calls Add for each pair, so if two resource entries localize
          // to the same text the constructor throws ArgumentException. Repeated values such as
          // bluetooth or ap-menu are allowed. Lookups use the default comparer, so they are
-         // case-sensitive.
+         // case-sensitive; FindTopicId makes up for that with a second pass, because an ignore-case
+         // comparer here would make titles that differ only in case throw as well.
          ItsDictionary = new Dictionary<string, string>
          {
    { LocalizedValueResolver.Localize(ChLive.Additional_Tools), "tools" }
@@ -148,6 +212,27 @@
           , { LocalizedValueResolver.Localize(ChLive.Device_Settings), "networks" }
          };
       }
+
+      private void init_topic_titles()
+      {
+         ItsTopicTitles = new Dictionary<string, List<string>>();
+         foreach (var entry in ItsDictionary)
+         {
+            List<string> titles;
+            if (!ItsTopicTitles.TryGetValue(entry.Value, out titles))
+            {
+               titles = new List<string>();
+               ItsTopicTitles.Add(entry.Value, titles);
+            }
+            titles.Add(entry.Key);
+         }
+
+         // Sorted here because a dictionary promises no order of its own.
+         foreach (var topicTitles in ItsTopicTitles.Values)
+         {
+            topicTitles.Sort(StringComparer.CurrentCulture);
+         }
+      }
       #endregion
 
       #endregion
